The design-view preview of the image gallery is assembled by appending to one growing string, piece by piece. Each placeholder cell is rebuilt from scratch, and every append copies everything written so far. The cost therefore grows with the square of the preview size. A gallery with a generous PageSize and several Columns makes the designer do far more work than the markup needs. The same cell markup is also written out twice. The preview generation should be rewritten so its cost grows linearly with the markup it produces. The resulting HTML must stay exactly the same for every property combination.

GetDesignTimeHtml builds its preview by repeatedly doing strHTML += something. A .NET string is immutable, so each of those statements allocates a new string and copies the whole preview built so far. The table layout has a nested loop over PageSize rows and Columns cells, and each iteration adds one thumbnail cell. The total copying therefore grows with the square of the number of cells. The flow branch is capped at 13 cells, but the table branch is capped only by whatever PageSize and Columns the page author typed.

To put numbers on it: at the default 100 by 100 size, one placeholder cell is roughly 83 characters. With PageSize 200 and Columns 10 there are 2000 cells, so the finished markup is around 166,000 characters. By the time the last cell goes in, the code has copied on the order of a hundred million characters. On top of that, each of those 2000 cells rebuilds the same cell text from six concatenations and two int ToString calls. The designer calls this method whenever it refreshes the control, so the cost is paid repeatedly while someone edits the page.

The cell markup itself is also duplicated. The flow loop and the table loop hold the same long concatenation of DefaultImageUrl, width and height. Any later change to what a placeholder looks like would have to be made twice and kept in step by hand.

There is a third awkwardness. The two thumbnail dimensions are parsed with identical try/catch blocks around int.Parse, with a bare catch that maps any failure to 100. That is one rule written twice, and it uses exceptions for a case the designer hits routinely, such as an empty or unset width.

My plan is to keep the output byte for byte identical and change only how it is produced. The preview goes into a StringBuilder, which needs a new using System.Text at the top. Every former += becomes an Append, in the same order and with the same literal fragments. The attribute checks for Border, CellPadding and CellSpacing keep their exact conditions, null and non-empty, and only their string building changes to chained Append calls.

The thumbnail cell markup moves into a small private static helper that takes the parsed width and height. The method calls it once, right after parsing, and keeps the result in a local. Both loops then append that same string. The cell content depends only on DefaultImageUrl and the two parsed integers, none of which change during the method, so building it once cannot alter the result.

Dimension parsing moves into a second private static helper built on int.TryParse, falling back to 100 when parsing fails. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). It returns false for null, non-numeric and out-of-range text, which are exactly the cases where int.Parse threw and the old catch chose 100. The comment above the parsing has to change, because it explains the fallback in terms of int.Parse throwing. It will say the same thing in terms of TryParse rejecting the value.

I considered an HtmlTextWriter over a StringWriter, which the System.Web.UI import suggests. I decided against it. That writer quotes attributes with double quotes and applies its own encoding rules, so the preview would stop matching today's single-quoted markup. Anything that compares or relies on the current design-time HTML would see a difference. A StringBuilder reproduces the existing text exactly. I also considered capping PageSize or Columns in the preview. That would change what the designer shows for large values, which is not what this is about.

The branch conditions stay as they are. The case-insensitive String.Compare on RepeatLayout still picks the flow branch. rowsCount still falls back to 8 when PageSize is zero or less. The inner loop still reads ig.Columns on every iteration, so zero or negative Columns still yields empty rows. The pager row still requires AllowPaging and a positive PageSize. I am not touching those lines, and the comments around them remain true.

There is one subtle edge in moving the parsing. Before, the property getter for ThumbnailWidth or ThumbnailHeight ran inside the try, so an exception thrown by the getter itself was also swallowed into 100. Now the getter runs before the helper is called. These are probably plain string properties backed by view state or a field, so this should make no practical difference. It is still worth confirming when reviewing ImageGallery.

Take ThumbnailWidth "120", ThumbnailHeight "abc", Columns 4, PageSize 10, table layout and paging off. The old code produces a table with ten rows of four cells, each with width='120' height='100', and the new code produces exactly the same string. With RepeatLayout "Flow" and ThumbnailWidth null, both versions produce one row of 13 cells at width='100'. Only the number of intermediate copies differs.

A test should render the preview for a grid of inputs and compare the result with the current output captured as literal strings. The grid should cover flow and table layout, null and empty Border, CellPadding and CellSpacing, a null Title, unparsable and overflowing sizes, zero and negative PageSize and Columns, and paging on and off. A second check with a large PageSize and Columns should confirm that the preview completes quickly and has the expected length, which is the cell length times the cell count plus the per-row tags and the fixed wrapper markup.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -27,65 +28,51 @@
 
 		public override string GetDesignTimeHtml()
 		{
-			string strHTML = "";
 			ImageGallery ig = (ImageGallery)this.Component;
 
-			// int.Parse throws on null, non-numeric or out-of-range text, so any such width or
+			// int.TryParse rejects null, non-numeric or out-of-range text, so any such width or
 			// height falls back to 100.
-			int nImgWidth;
-			try
-			{
-				nImgWidth = int.Parse(ig.ThumbnailWidth);
-			}
-			catch
-			{
-				nImgWidth = 100;
-			}
+			int nImgWidth = ParseThumbnailSize(ig.ThumbnailWidth);
+			int nImgHeight = ParseThumbnailSize(ig.ThumbnailHeight);
 
-			int nImgHeight;
-			try
-			{
-				nImgHeight = int.Parse(ig.ThumbnailHeight);
-			}
-			catch
-			{
-				nImgHeight = 100;
-			}
+			// Every placeholder cell is identical, so its markup is built only once.
+			string strCell = BuildThumbnailCell(nImgWidth, nImgHeight);
 
-			strHTML = "<table>";
+			StringBuilder html = new StringBuilder();
+			html.Append("<table>");
 			if (ig.Title != null)
-				strHTML += "<tr><td align='center'>" + ig.Title + "</td></tr>";
+				html.Append("<tr><td align='center'>").Append(ig.Title).Append("</td></tr>");
 
-			strHTML += "<tr><td>";
+			html.Append("<tr><td>");
 
 			// A case-insensitive "flow" layout always previews one row of 13 placeholders and
 			// ignores Columns, PageSize and the table attributes.
 			if (String.Compare(ig.RepeatLayout, "flow", true) == 0)
 			{
-				strHTML += "<table><tr>";
+				html.Append("<table><tr>");
 				for (int nInd = 0; nInd < 13; nInd++)
 				{
-					strHTML += "<td align='center'><img src='" + DefaultImageUrl + "' width='" + nImgWidth.ToString() + "' height='" + nImgHeight.ToString() + "'/></td>";
+					html.Append(strCell);
 				}
 
-				strHTML += "</tr></table>";
+				html.Append("</tr></table>");
 			}
 			else
 			{
-				strHTML += "<table";
+				html.Append("<table");
 				if (ig.Border != null && ig.Border.Length > 0)
 				{
-					strHTML += " border='" + ig.Border + "'";
+					html.Append(" border='").Append(ig.Border).Append("'");
 				}
 				if (ig.CellPadding != null && ig.CellPadding.Length > 0)
 				{
-					strHTML += " cellpadding='" + ig.CellPadding + "'";
+					html.Append(" cellpadding='").Append(ig.CellPadding).Append("'");
 				}
 				if (ig.CellSpacing != null && ig.CellSpacing.Length > 0)
 				{
-					strHTML += " cellspacing='" + ig.CellSpacing + "'";
+					html.Append(" cellspacing='").Append(ig.CellSpacing).Append("'");
 				}
-				strHTML += ">";
+				html.Append(">");
 
 				int rowsCount = ig.PageSize;
 				// PageSize of zero or less previews 8 rows. A Columns value of zero or less yields
@@ -97,29 +84,50 @@
 
 				for (int nRow = 0; nRow < rowsCount; nRow++)
 				{
-					strHTML += "<tr>";
+					html.Append("<tr>");
 					for (int nInd = 0; nInd < ig.Columns; nInd++)
 					{
-						strHTML += "<td align='center'><img src='" + DefaultImageUrl + "' width='" + nImgWidth.ToString() + "' height='" + nImgHeight.ToString() + "'/></td>";
+						html.Append(strCell);
 					}
 
-					strHTML += "</tr>";
+					html.Append("</tr>");
 				}
 
-				strHTML += "</table>";
+				html.Append("</table>");
 			}
-			strHTML += "</td></tr>";
+			html.Append("</td></tr>");
 
 			// The sample pager needs a positive PageSize, so the 8-row fallback preview has no
 			// pager.
 			if (ig.AllowPaging && ig.PageSize > 0)
 			{
-				strHTML += "<tr><td align='right'><u>1</u> <b>2</b> <u>3</u></td></tr>";
+				html.Append("<tr><td align='right'><u>1</u> <b>2</b> <u>3</u></td></tr>");
 			}
 
-			strHTML += "</table>";
+			html.Append("</table>");
 
-			return strHTML;
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Parses a thumbnail dimension, falling back to 100 for null, non-numeric or out-of-range text.
+		/// </summary>
+		private static int ParseThumbnailSize(string value)
+		{
+			int nSize;
+			if (!int.TryParse(value, out nSize))
+			{
+				nSize = 100;
+			}
+			return nSize;
+		}
+
+		/// <summary>
+		/// Builds the markup of one placeholder thumbnail cell.
+		/// </summary>
+		private static string BuildThumbnailCell(int nImgWidth, int nImgHeight)
+		{
+			return "<td align='center'><img src='" + DefaultImageUrl + "' width='" + nImgWidth.ToString() + "' height='" + nImgHeight.ToString() + "'/></td>";
 		}
 
 	}
